Inside ShopItemSelector, FindItems handles the three shop slots by writing everything out three times. The forced items are removed three times, each slot is filled on its own line, and the forced items are cleared three times. The prohibited-category step builds its mask in two steps, keeps an extra enumerable variable, and then tests items against the property instead of the mask it just built. The removal rule in RemoveSelectedItem is one long condition that mixes three separate cases.

I want each slot handled by the same code path and each removal case readable on its own. Offers, their order, and the clearing of forced items must not change.

FindItems has a three-slot shape, and today that shape is written out in full. The forced items go through RemoveSelectedItem in three separate calls. Each result entry is then filled by its own line: forcedItem1 with slot1, forcedItem2 with slot2, forcedItem3 with slot3, each using the `??` fallback to GetOfferFromRuleSet. After that, three more lines set each forced item back to null. The array is sized by ItemsToSelect, but nothing else in that block refers to the constant. The count of three is repeated by hand in three places. If one of those lines is edited and the others are not, the bug is easy to miss, for example a slot paired with the wrong forced item.

I want the slot index to be the only thing that varies. The serialized fields slot1, slot2 and slot3 must keep their names, because Unity stores scene and asset data against them. The public forcedItem1..3 properties must stay too. Tests assign forcedItem1 and forcedItem2 directly and assert that forcedItem1 is null after FindItems. So I can't turn these into arrays. What I can do is add small private accessors that map an index to the right member: one that reads a forced item, one that writes it, and one that returns a slot's holder list. Each is a switch over 0, 1 and 2, and any other index throws ArgumentOutOfRangeException. System is already imported, so no new using is needed. If someone later raises ItemsToSelect without teaching the accessors about the new slot, the loops will fail loudly instead of quietly leaving a slot empty.

I could copy the three properties into a local array once at the top of FindItems, but I am deliberately not doing that. In the present lines, forcedItem2 is read a second time after slot1 has run GetOfferFromRuleSet, and that method hands `this` to each rule's SetOptions. A rule probably only reads options, but reading each property at the moment the old code read it keeps the behaviour identical without relying on that. So GetForcedItem is called once in the removal loop and again in the fill loop, exactly matching the two reads per slot today.

I keep the phases in their current order, each as its own loop over ItemsToSelect. First every forced item is removed from the pool. Then the slots are filled in index order. Only then are the forced items cleared. Merging the removal and fill loops would be wrong. A forced item in slot 3 has to be out of the pool, along with the hammers or gear it clashes with, before slot 1 picks anything. The `??` stays as it is, so a forced slot still never calls GetOfferFromRuleSet. The Random.value draws inside the weighted enumerator are therefore consumed in the same sequence as now. The two existing comments about removal order and fill order still describe the loops accurately, so they stay above them unchanged.

Here is an example. Suppose forcedItem1 is HammerLvl1, forcedItem2 is EyeLvl1 and forcedItem3 is null, as the shop tests set up. Today the three RemoveSelectedItem calls take every hammer and EyeLvl1 out of the pool, and the third call returns early on null. items[0] becomes the hammer, items[1] becomes EyeLvl1, and items[2] comes from slot3's holders. With the loops, index 0 and index 1 make the same removals, and index 2 passes null, which RemoveSelectedItem ignores. The fill loop then writes the hammer, EyeLvl1 and slot3's pick into the same positions. The clearing loop nulls all three properties, so forcedItem1 is null afterwards, exactly as the test expects.

The prohibited-category step has its own awkwardness. finalProhibitedList is set to 0 and then OR-ed with prohibitedItemCategories, which is just an assignment written in two statements. The guard checks finalProhibitedList, but the Where lambda calls IsCategory with the ProhibitedItemCategories property. Today both hold the same value, since the property simply returns the field. Still, reading the code makes you confirm that the mask tested is the mask that was checked. The firstEnum variable also exists only to be copied into filteredItems.

I will assign the field directly and start filteredItems from NormalItems. Inside the guard I copy finalProhibitedList into a local and have the lambda capture that local. The chain is probably consumed later in the same call when the pool is filled, so the value is the same either way. With the local, the guard and the filter visibly use one mask, and the lambda no longer depends on reading a field through `this` later.

Take prohibitedItemCategories set to ReviveToken, as the test does with `|=`. The old code computes finalProhibitedList as 0 OR ReviveToken, which is ReviveToken, and filters with IsCategory(ReviveToken) through the property. The new code assigns ReviveToken and filters with IsCategory(ReviveToken) through the local. When the mask is zero, both versions skip the Where entirely. The field's doc comment should now say that it is the mask the exclusion tests against, because that is finally true in the code.

In RemoveSelectedItem, the condition is `hammer && hammer || gear && gear && IsCategory || same item`. `&&` binds tighter than `||`, so it does group correctly into three alternatives. You have to know that precedence to read it, though. I will move it into a private static predicate that takes the pool entry and the selected item, with one early return per case, evaluated in the original order: both hammers, then both gear with IsCategory(selected.Category), then identity. The identity test still uses `==` on ItemType operands, so whatever equality operator ItemType has today is still the one applied. The loop body and the swap-removal calls stay the same. RemoveSelectedItem's doc comment already lists these three cases, so it stays accurate.

Some edge cases. A slot list that is empty is handled inside GetOfferFromRuleSet, which I am not touching. The accessor just returns the same list reference that the old line passed. A null forced item still falls through to the rule sets. A forced item also stays in the result even when it would have been filtered out of the pool by category or by ItemFilter, because the `??` never consults the pool. I keep that behaviour as it is.

Some things I am leaving alone. The body of GetOfferFromRuleSet is a separate concern. So are the RuleSetHolder filters and the affordability loop, which has no duplication to remove. Changing them would mix purposes. No public member, serialized field or JsonIgnore marking changes. Every line callers use, including the forced item setters, FindItems, ItemFilter and ProhibitedItemCategories, compiles and behaves as before.

The tests should pin down the ordering guarantees that the loops could have broken. One case forces an item only into the third slot and checks that slots 1 and 2 never offer a hammer or matching gear. One case forces items into slots 1 and 2 and checks that they come back at indices 0 and 1, with all three properties null afterwards. One case forces nothing and checks that two calls with the same Random seed produce the same offers as before. A prohibited-category case with a non-zero mask should keep confirming that items of that category never appear.

@@ -29,7 +29,8 @@
     private ItemCategory prohibitedItemCategories;
 
     /// <summary>
-    /// Rebuilt on every FindItems call from prohibitedItemCategories.
+    /// Rebuilt on every FindItems call from prohibitedItemCategories. This is the mask the
+    /// category exclusion in FindItems tests items against.
     /// </summary>
     private ItemCategory finalProhibitedList;
 
@@ -78,22 +79,19 @@
         ItemsYouCanAfford.Clear();
         ItemsYouCannotAfford.Clear();
 
-        finalProhibitedList = 0;
-
-        finalProhibitedList |= prohibitedItemCategories;
+        finalProhibitedList = prohibitedItemCategories;
 
         // Start with all products
-        IEnumerable<ItemType> firstEnum = NormalItems;
+        IEnumerable<ItemType> filteredItems = NormalItems;
 
         // Prohibited item categories
         if(finalProhibitedList != 0)
         {
             // Drops items that IsCategory reports as matching the prohibited mask. The check is
             // skipped when the mask is zero.
-            firstEnum = firstEnum.Where(i => i.IsCategory(ProhibitedItemCategories) == false);
-        }
-
-        IEnumerable<ItemType> filteredItems = firstEnum;
+            ItemCategory prohibited = finalProhibitedList;
+            filteredItems = filteredItems.Where(i => i.IsCategory(prohibited) == false);
+        }
 
         if(ItemFilter != null)
         {
@@ -123,22 +121,67 @@
 
         // Forced items are removed before any slot picks. This also removes other hammers, and
         // gear in the same category, so no slot offers a clash with them.
-        RemoveSelectedItem(forcedItem1);
-        RemoveSelectedItem(forcedItem2);
-        RemoveSelectedItem(forcedItem3);
+        for (int slot = 0; slot < ItemsToSelect; slot++)
+        {
+            RemoveSelectedItem(GetForcedItem(slot));
+        }
 
         // Slots are filled in order 1, 2, 3, so an earlier slot's pick is already gone from the
         // pool when a later slot chooses. A slot is null if none of its rule sets yields an item.
-        items[0] = forcedItem1 ?? GetOfferFromRuleSet(slot1);
-        items[1] = forcedItem2 ?? GetOfferFromRuleSet(slot2);
-        items[2] = forcedItem3 ?? GetOfferFromRuleSet(slot3);
+        for (int slot = 0; slot < ItemsToSelect; slot++)
+        {
+            items[slot] = GetForcedItem(slot) ?? GetOfferFromRuleSet(GetSlotRuleSets(slot));
+        }
 
         // Forced items are cleared, so they apply to one FindItems call only.
-        forcedItem1 = null;
-        forcedItem2 = null;
-        forcedItem3 = null;
+        for (int slot = 0; slot < ItemsToSelect; slot++)
+        {
+            SetForcedItem(slot, null);
+        }
 
         return items;
+    }
+
+    /// <summary>
+    /// Maps a slot index (0 to ItemsToSelect - 1) to forcedItem1, forcedItem2 or forcedItem3.
+    /// </summary>
+    private ItemType GetForcedItem(int slot)
+    {
+        switch(slot)
+        {
+            case 0: return forcedItem1;
+            case 1: return forcedItem2;
+            case 2: return forcedItem3;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Assigns forcedItem1, forcedItem2 or forcedItem3 by slot index.
+    /// </summary>
+    private void SetForcedItem(int slot, ItemType item)
+    {
+        switch(slot)
+        {
+            case 0: forcedItem1 = item; break;
+            case 1: forcedItem2 = item; break;
+            case 2: forcedItem3 = item; break;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Maps a slot index to the serialized slot1, slot2 or slot3 holder list.
+    /// </summary>
+    private List<RuleSetHolder> GetSlotRuleSets(int slot)
+    {
+        switch(slot)
+        {
+            case 0: return slot1;
+            case 1: return slot2;
+            case 2: return slot3;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
     }
 
     [Serializable]
@@ -235,7 +278,7 @@
         {
             ItemType check = ItemsToSelectFrom[i];
 
-            if (check is ItemTypeHammer && itemToRemove is ItemTypeHammer || check is ItemTypeGear && itemToRemove is ItemTypeGear && check.IsCategory(itemToRemove.Category) || check == itemToRemove)
+            if (ClashesWith(check, itemToRemove))
             {
                 ItemsToSelectFrom.RemoveSwapLastAt(i);
 
@@ -245,4 +288,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when both items are hammers, when both are gear and IsCategory matches check against
+    /// the selected item's Category, or when check is the selected item itself.
+    /// </summary>
+    private static bool ClashesWith(ItemType check, ItemType selected)
+    {
+        if (check is ItemTypeHammer && selected is ItemTypeHammer)
+            return true;
+
+        if (check is ItemTypeGear && selected is ItemTypeGear && check.IsCategory(selected.Category))
+            return true;
+
+        return check == selected;
+    }
 }
